During a police raid, a gang member who chooses to resist keeps fighting until he is no longer fine. Then he is simply counted as free. So a resister is either shot down or walks away, and is never taken. A member who is already badly hurt when the team arrives can also roll to resist. Wanted: a resister who is badly wounded gives up, the officers stop shooting him, and he is cuffed and driven off like anyone who surrendered at the start. A member who is already badly hurt at arrival should never choose to resist.

When the team arrives, each member who is still Fine rolls `rnd.Next(100) < S.RaidResistChance`. He either becomes a resister or goes through `Surrender`. After that, `TickArrests` collects the resisters who are still Fine into `fighters`. Resisters who are no longer Fine are set to `ArrestStage.Free`. While `fighters` is not empty, the officers and resisters re-target each other every two seconds, and nobody is walked to a car. A resister therefore has only two ways out: he stays in combat, or he stops being Fine and goes Free. Nothing between those two states ever ends his fight. The outcome also runs against what the raid is for. The fight goes on until he is down, and the member either dies or is released.

I want a middle state. A resister who has taken enough damage gives up, and he does so while he is still Fine, so he can still be arrested. I measure this as a share of his maximum health. I read `GET_ENTITY_HEALTH` and `GET_ENTITY_MAX_HEALTH` through `Function.Call<int>`, the same style the file already uses for `IS_PED_IN_COMBAT`. A share is better than a fixed number because gang peds may spawn with different maximum health. I put the check in a small static helper that takes an `Arrest`, with a constant of 0.6, so the arrival roll and the arrest tick use the same rule. A maximum of zero counts as not wounded, so a ped without a sensible maximum keeps the behaviour he has today.

For giving up I reuse `Surrender`. It already clears tasks, holsters the weapon, blocks events, starts the hands-up task and sets `HandsUp`. From there the existing `HandsUp` branch takes over. Two details matter. First, I set `a.Cop` to null, so the branch assigns an officer and sets `a.At = now`. Without that, a stale officer and an arrival-time clock could push him straight past the 20-second walk-up limit into boarding. Second, the officers still fighting him would keep shooting a man with his hands up. So every officer for whom `IS_PED_IN_COMBAT` on that ped is true gets `CLEAR_PED_TASKS`.

Clearing those officers leaves them idle. If other resisters remain, the two-second throttle on `r.StageAt` could keep them idle for up to two seconds. A local `gaveUp` flag skips the throttle on that tick, so they are re-tasked at once. I update the throttle comment to say this. When the last resister gives up, `fighters` is empty and the method falls through to the walking and boarding loop on the same tick.

I reorder the start of the fight section. The not-Fine resisters are set to Free first, then the wounded ones surrender, and only then is `fighters` built from whatever is still `Resist`. That list is the old one without the wounded resisters: every not-Fine resister is already Free, and every wounded one has left `Resist`. The wounded check therefore never runs on a ped that is no longer Fine. Mutating `a.Stage` while iterating a `Where` over `r.Arrests` is safe, because the collection itself does not change.

At arrival, the condition becomes `rnd.Next(100) < S.RaidResistChance && !Wounded(a)`. The random draw still happens first and for every member who is still Fine, so the random sequence that other rolls depend on is unchanged. Only a hurt member's outcome differs. The comment on the resist chance stays true. The header comment on `TickArrests` needs a clause saying that badly hurt resisters give up.

Take a resister with 200 maximum health who has dropped to 110. Today he keeps fighting, and if he falls out of Fine he becomes Free and the arrest is lost. With the new rule, 110 is at or below 120, so he surrenders. The officers fighting him clear their tasks, and he is walked to his cruiser. A resister at 150 is above 120 and keeps fighting exactly as today. A member at 100 of 200 on arrival who rolls 12 against a chance of 30 would resist today. Now he surrenders.

Tests should pin down four cases. A wounded resister reaches `HandsUp` with `Cop` null and is later assigned an officer with a fresh `At`. An unhurt resister still fights. A resister who is no longer Fine still becomes Free rather than surrendering. A raid whose only resister gives up moves on to boarding without waiting out the throttle. `CheckRescue` still skips `Resist`, and a resister who gave up is now `HandsUp`. From that point he can be rescued like any other prisoner, which fits his new state. Nothing callers see changes: `ReleaseRaid`, `StartSquad` and `DistrictOf` keep their signatures.

@@ -69,7 +69,8 @@
                         a.At = now;
                         // rnd.Next(100) gives 0 to 99, so with a setting of 30 the values 0 to 29
                         // resist, which is 30 percent.
-                        if (rnd.Next(100) < S.RaidResistChance)
+                        // A member who is already badly hurt never resists.
+                        if (rnd.Next(100) < S.RaidResistChance && !Wounded(a))
                             a.Stage = ArrestStage.Resist;
                         else
                             Surrender(a);
@@ -104,6 +105,15 @@
             Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, p, true);
             Function.Call(Hash.TASK_HANDS_UP, p, -1, 0, -1, false);
             a.Stage = ArrestStage.HandsUp;
+        }
+
+        // A member at or below this share of his maximum health has had enough and gives up.
+        private const float GiveUpHealth = 0.6f;
+
+        private static bool Wounded(Arrest a)
+        {
+            int max = Function.Call<int>(Hash.GET_ENTITY_MAX_HEALTH, a.M.Ped);
+            return max > 0 && Function.Call<int>(Hash.GET_ENTITY_HEALTH, a.M.Ped) <= max * GiveUpHealth;
         }
 
         // A resister gets his weapons back and turns on the nearest officer.
@@ -119,8 +129,8 @@
             if (p.Position.DistanceTo(player.Position) < 40f) p.PlayAmbientSpeech("GENERIC_FUCK_YOU");
         }
 
-        // Resisters are fought first; then each surrendered member is walked to his cruiser
-        // until everyone is in a car or let go.
+        // Resisters are fought first, unless they are hurt badly enough to give up; then each
+        // surrendered member is walked to his cruiser until everyone is in a car or let go.
         private void TickArrests(Raid r, Ped player, float now)
         {
             var cops = r.Cops.Where(Up).ToList();
@@ -132,17 +142,32 @@
 
             // Resisters who are no longer Fine count as beaten: they drop to Free and stop holding
             // up the other arrests.
-            var fighters = r.Arrests.Where(a => a.Stage == ArrestStage.Resist && Fine(a.M)).ToList();
             foreach (var a in r.Arrests.Where(a => a.Stage == ArrestStage.Resist && !Fine(a.M)))
                 a.Stage = ArrestStage.Free;
+
+            // A resister who is still Fine but badly hurt gives up: the officers fighting him stand
+            // down, and he is cuffed like anyone who surrendered at the start.
+            bool gaveUp = false;
+            foreach (var a in r.Arrests.Where(a => a.Stage == ArrestStage.Resist && Wounded(a)))
+            {
+                foreach (var cop in cops.Where(c => Function.Call<bool>(Hash.IS_PED_IN_COMBAT, c, a.M.Ped)))
+                    Function.Call(Hash.CLEAR_PED_TASKS, cop);
+                Surrender(a);
+                // No officer is his yet, so the walk-up gets a fresh assignment and clock.
+                a.Cop = null;
+                gaveUp = true;
+            }
+
+            var fighters = r.Arrests.Where(a => a.Stage == ArrestStage.Resist).ToList();
 
             // While anyone resists, every officer and every resister keeps fighting the nearest
             // one of the other side.
             if (fighters.Count > 0)
             {
                 // StageAt serves here as a two-second throttle for re-tasking, so during a fight
-                // it no longer marks when the stage began.
-                if (now - r.StageAt > 2f)
+                // it no longer marks when the stage began. A resister giving up skips the wait, so
+                // the officers who stood down are re-tasked at once.
+                if (gaveUp || now - r.StageAt > 2f)
                 {
                     r.StageAt = now;
                     foreach (var cop in cops)
